Objects riding on a moving platform are not carried as if they stood on it. When the platform tilts, a rider that faces another way than the platform leans about its own axis and no longer stays flat on the surface. A rider that walks between updates on a turning platform is swung as though it had not walked. A rider that starts being tracked after the platform has moved also receives the motion from before it was tracked.

Riders should follow the platform rigidly, from wherever they currently are, and only for motion that happens while they are tracked. Public methods and inspector fields must stay as they are.

The component takes one position delta and one rotation delta for the platform per update and hands both to every tracked object. Each ObjectInfo adds the position delta plus a correction for rotation, multiplies its own rotation by the rotation delta, and then stores its place relative to the platform for next time. That works for an idle rider aligned with the platform, or for a platform that only slides. It goes wrong in three other situations, and all three come from which reference the motion is measured against.

The first is orientation. The rotation delta is Inverse(_lastRotation) * transform.rotation, so it is expressed in the platform's own axes. The rider then does _target.rotation *= rotationDelta, which applies that same turn in the rider's axes. The two agree only when the rider is aligned with the platform or when both share the turning axis, as with two upright objects that yaw. For a tilt under a rider that faces sideways they do not agree.

Take a platform at the origin with no rotation and a rider at (2, 0, 0) with a yaw of 90 degrees. The platform rolls 10 degrees about Z, so its up direction becomes roughly (-0.174, 0.985, 0). Under the present lines the rider's up becomes roughly (0, 0.985, 0.174): it tips about the world X axis while the floor tips about Z. With the turn applied in world space, the rider's up comes out as (-0.174, 0.985, 0), the same as the floor.

The second is the arm used for the swing. The correction reads _localPosition, which is written at the end of the previous update. If the rider walks in between, the swing still uses the old spot. Say the rider is stored at (2, 0, 0), walks to (3, 0, 0), and the platform at the origin then yaws 10 degrees. Today the rider ends near (2.970, 0, -0.347). Carried from where it actually stands, it should end near (2.954, 0, -0.521). The gap is about 0.17 units for a single step, and it grows with walking speed and turn rate.

The third is timing. _lastPosition and _lastRotation belong to the component and describe the last update, not the moment a particular rider joined. Suppose the last update happens with the platform at x = 0, the platform moves to x = 5, a rider is tracked there, and the platform moves on to x = 6. The next update shifts the rider by 6, although it was aboard for only 1 of those units. This matters most when _updateEveryFrame is off and updates are driven by hand, but a landing between two frames gets a smaller version of the same shove.

The remedy for all three is to let each ObjectInfo remember the pose its parent had when that object was last carried, or when it was first tracked. The carry step then needs only that remembered pose, the parent's current pose and the rider's current transform. The world rotation change is the current rotation times the inverse of the remembered one. The new position is the parent's position plus that change applied to the arm from the remembered position, and the new rotation is the change times the rider's rotation.

With this in place the stored local position and rotation have no purpose, and neither does ConvertWorldToLocal. The local rotation is already dead weight: it is written in the constructor and after each carry, but the carry itself never reads it. I prefer dropping this state to refreshing it more often, because a relative position that is recomputed at the right moment is just the arm read from the live transform.

A smaller repair is possible. I could swap the rotation multiplication for a world space one, refresh the local position at the start of the carry, and call UpdatePositions from within TrackTransform so that the shared pose is current. That last part has a side effect: tracking one object would move all the others at that moment, outside the schedule that _updateEveryFrame or a manual caller sets. A pose per rider avoids this, and it lets the component drop its own _lastPosition and _lastRotation as well.

For a rider that keeps still and shares the turning axis, the result is the same as today apart from rounding. Expanding the present correction gives the last position, plus the delta, plus the rotated arm, which is the same formula. So ordinary sliding platforms and upright spinning ones behave as they do now, and only tilts under unaligned riders, walking riders and late joiners come out differently.

Since the new position is rebuilt from the arm and not nudged by a delta, I do not want a resting platform to rewrite its riders every frame and gather rounding error. If the parent's pose is the same as the remembered one, the carry does nothing and reports the rider as still valid. The comparison uses Equals on purpose. Unity's == on vectors and quaternions is approximate, and on a slowly turning platform it would call small steps equal until enough of them pile up, so the rider would move in visible jerks.

Start currently records the component's pose before it tracks the entries in _toAdd. With a pose per rider that recording happens inside the ObjectInfo constructor, so Start only has to track its list. This also settles two startup cases. An object tracked before Start no longer loses the motion that happens before Start overwrites the shared pose, and a manual UpdatePositions call before Start no longer measures from fields that were never set.

The early exit for an empty list exists only to keep the shared pose fresh. Once that pose is gone, looping over an empty list already does nothing, so the public method shrinks to the loop. It still runs backwards, because a rider whose transform is destroyed reports false and is removed during the pass. The class comment talks about original positions and orientation differences, so it has to describe the remembered pose instead.

Callers keep what they rely on. A sticking component calls TrackTransform and UntrackTransform with its own transform, and neither signature nor return value changes. The serialized _toAdd list keeps its name, which a test sets up by that name. Untracking and then tracking again starts from the platform's pose at that moment, which is what a rider hopping between platforms needs. The one thing such a caller might notice is that landing no longer adds the motion from just before the landing.

A test should pin down the three examples above with a small tolerance: the rider's up direction matching the platform's after a roll, the swing taken from the walked-to position, and a late joiner moving by 1 and not 6. I would add a pure translation with two riders tracked at different times, each moving only by its own share. Finally, a repeated update with a motionless platform should leave the rider's transform exactly as it is, including after the rider has moved by itself.

@@ -6,8 +6,10 @@
 	/// <summary>
 	/// When I move, all objects that have been tracked will move with me.
 	/// 
-	/// Need to track original positions of tracked objects relative to me so they can move in tandem.
-	/// Also need to track the original difference in orientation for landing object (I want them to continue facing in the same direction when they land)
+	/// Each tracked object remembers the pose I had when it was last carried (or when it was first tracked), so it only follows
+	/// motion that happens after that point. Landing on me does not change where an object is or which way it is facing.
+	/// 
+	/// Objects are carried rigidly, starting from wherever they are at that moment, so they are free to move by themselves in between.
 	/// </summary>
 	public class MoveTrackedObjectsWithMe : MonoBehaviour
 	{
@@ -19,9 +21,10 @@
 				_parent = parent;
 				if (!CheckIsValid())
 					return;
-				ConvertWorldToLocal(_target.position, _target.rotation, 
-					_parent.position, _parent.rotation,
-					out _localPosition, out _localRotation);
+
+				// Motion from before this moment is none of the target's business
+				_lastParentPosition = _parent.position;
+				_lastParentRotation = _parent.rotation;
 			}
 
 			public Transform Target
@@ -34,32 +37,44 @@
 				return _target != null && _parent != null;
 			}
 
-			public bool UpdatePositions(Vector3 positionDelta, Quaternion rotationDelta)
+			/// <summary>
+			/// Carry the target along with everything the parent did since the last call.
+			/// Returns false if the target (or parent) is gone and should no longer be tracked.
+			/// </summary>
+			public bool FollowParent()
 			{
 				if (!CheckIsValid())
 					return false;
 
-				// We're also going to compensate for position influence from our rotation. RotateAround.
-				var adjustedDelta = positionDelta;
-				var rotatedPosition = rotationDelta * _localPosition;
-				adjustedDelta += _parent.rotation * 
-					Quaternion.Inverse(rotationDelta) * 
-					(rotatedPosition - _localPosition);
-				
-				// Update our position. We need to make sure to take account of angular motion
-                _target.position += adjustedDelta;
+				var parentPosition = _parent.position;
+				var parentRotation = _parent.rotation;
 
-                _target.rotation *= rotationDelta;
-				
-				ConvertWorldToLocal(_target.position, _target.rotation, 
-					_parent.position, _parent.rotation,
-					out _localPosition, out _localRotation);
+				// Leave the target alone while the parent rests, so rounding errors can't build up.
+				// Equals is exact. The == operators are approximate and would make slow motion jerky.
+				if (parentPosition.Equals(_lastParentPosition) && 
+					parentRotation.Equals(_lastParentRotation))
+					return true;
+
+				// How the parent turned, in world space. This way it applies to the target 
+				// no matter which way the target is facing.
+				var rotationChange = parentRotation * Quaternion.Inverse(_lastParentRotation);
+
+				// Measure from where the target is now, it may have moved by itself since last time
+				var arm = _target.position - _lastParentPosition;
+
+				// Swing the target around the parent and take it to the parent's new position
+				_target.position = parentPosition + rotationChange * arm;
+				_target.rotation = rotationChange * _target.rotation;
+
+				_lastParentPosition = parentPosition;
+				_lastParentRotation = parentRotation;
 
 				return true;
 			}
 			
-			Vector3 _localPosition;
-			Quaternion _localRotation;
+			// Pose of the parent when the target was last carried, or first tracked
+			Vector3 _lastParentPosition;
+			Quaternion _lastParentRotation;
 			Transform _target;
 			Transform _parent;
 		}
@@ -69,20 +84,6 @@
 		[SerializeField] bool _updateEveryFrame = true;
 
 		List<ObjectInfo> _objects = new List<ObjectInfo>();
-
-		Vector3 _lastPosition;
-		Quaternion _lastRotation;
-
-		static void ConvertWorldToLocal(Vector3 worldPosition, Quaternion worldRotation, 
-			Vector3 parentPosition, Quaternion parentRotation,
-			out Vector3 localPosition, out Quaternion localRotation)
-		{
-			// Convert from world space to parent space
-			localPosition = worldPosition - parentPosition;
-			localPosition = Quaternion.Inverse(parentRotation) * localPosition;
-			
-			localRotation = Quaternion.Inverse(parentRotation) * worldRotation;
-		}
 
 		bool Contains(Transform target)
 		{
@@ -139,34 +140,16 @@
 
 		public void UpdatePositions()
 		{
-			// Fast exit for no tracked objects
-			if (_objects.Count == 0)
+			// Go backwards, since objects that are gone get removed along the way
+			for (var i = _objects.Count - 1; i >= 0; i--)
 			{
-				_lastPosition = transform.position;
-				_lastRotation = transform.rotation;
-				return;
-			}
-
-			// Calculate our position delta. No penalty for calculating, so leave this here.
-			var delta = transform.position - _lastPosition; 
-			var deltaRot = Quaternion.Inverse(_lastRotation) * transform.rotation; 
-			_lastPosition = transform.position;
-			_lastRotation = transform.rotation;
-
-			// Offset each tracked object by our position delta
-			for (var i = _objects.Count - 1; i >=0 ; i--)
-			{
-				var obj = _objects[i];
-
-				if (!obj.UpdatePositions(delta, deltaRot))
+				if (!_objects[i].FollowParent())
 					_objects.RemoveAt(i);
 			}
 		}
 
 		void Start()
 		{
-			_lastPosition = transform.position;
-			_lastRotation = transform.rotation;
 			for (var i = 0; i < _toAdd.Count; i++)
 			{
 				TrackTransform(_toAdd[i]);
